BattleManager's tuning values are bare literals scattered through the class: the sudden-death delay, the announcement suppression window, the "headline" priority that doubles the text size, the frontline overlap, the knockback strength, the item-level formula and the results scene index. The staff drops for special ultimates are a hand-written if/else chain, and the frontline knockback writes the same vector twice with only the sign flipped. Reading or tuning a battle means hunting through method bodies. Gather these values in one visible place and leave every behaviour exactly as it is today.

BattleManager mixes its game rules with numbers that describe how the battle is tuned, and those numbers sit inline where they are used. Start puts sudden death at `Time.time + 180`. DisplayAnnouncement suppresses lower-priority announcements for `0.5f` seconds and treats priority `123` as a special value that wraps the text in `"<size=200%>"`. CheckFrontlines pushes the fronts apart once they overlap by more than `0.1f`, applying `new Vector2(-10, 10)` to players and `new Vector2(10, 10)` to enemies. CheckEnemyForItem computes `level * 1.3f + 10`, and BattleOver loads scene `4`. None of these has a name, so the comments next to them carry the meaning, and changing one means finding it first.

The item drop logic has a second kind of awkwardness. Two ultimates, "Thunderstorm" and "Phoenix", map to "Staff of Thunder" and "Staff of Fire" through an if/else-if chain, and each branch repeats the same `ItemDatabase.Instance.GetItemScaled(..., itemLevel)` call. Adding a third staff means adding another branch with that same call. The data is a lookup table that happens to be written as control flow.

The knockback has the same smell on a smaller scale. The player and enemy impacts are mirror images: the y component is identical and only the x sign differs. Writing both literals means a tuning change has to touch two places and keep them symmetric by hand.

I want one block near the top of the class that names each of these values, with a short comment on what it controls, and a dictionary from ultimate name to staff name. The method bodies then refer to the names. The existing comments that explain the numbers by example stay, because they are still true, and the ones that mention a bare value get the constant name beside it. The comment in BattleOver says loading "scene 4" discards this scene's objects; it becomes "the results scene" so it does not drift from the constant.

For the knockback I keep a single `FrontlineKnockback` vector of (10, 10), which is what enemies receive, and derive the player impact by negating its x component. That is exactly (-10, 10), the value players get today, and the symmetry becomes a property of the code rather than of two literals that happen to match. I considered extracting a helper that takes a team, a line and a direction to remove the two foreach loops as well, but the loops differ in comparison direction (players beyond pos2, enemies below pos1), and folding that into a parameter adds more indirection than it removes. Keeping the loops and sharing the vector is the smaller, clearer step.

For the staff drops I use a static readonly `Dictionary<string, string>`; `System.Collections.Generic` is already imported for the loot list, so no new using is needed. The branch becomes a single `TryGetValue` followed by one `GetItemScaled` call, and anything not in the table falls through to `GetRandomItemForLevel` as before. The comment that explains staff drops moves onto the dictionary, where the mapping now lives.

One edge case needs care. The current chain compares `dwarfStats.ultimate == "Thunderstorm"`, which is simply false when `ultimate` is null, so a dwarf without an ultimate gets a random item. `Dictionary.TryGetValue` throws on a null key, so I guard it with `dwarfStats.ultimate != null` first. With that guard, a null ultimate still yields a random item and never throws, matching today's behaviour. Case sensitivity is the same too: the default string comparer is ordinal, as `==` on strings is.

Worked through with values, nothing moves. At level 10 the item level today is `Mathf.FloorToInt(10 * 1.3f + 10)` = 23; with `ItemLevelPerLevel` at 1.3f and `ItemLevelBase` at 10 the expression is the same float arithmetic and still gives 23, so the comment "At level 10 this gives floor(23) = 23" stays correct. A dwarf whose ultimate is "Phoenix" today reaches the second branch and gets `GetItemScaled("Staff of Fire", 23)`; with the table, `TryGetValue("Phoenix")` yields "Staff of Fire" and the same call happens. The roll against dropChance and the cap on `_itemCounter` run before this point and are not affected.

For the frontline, the comment's example still holds: with pos1 at 5.0 and pos2 at 4.8, 5.0 > 4.8 + 0.1, so players beyond 4.8 receive (-10, 10) and enemies below 5.0 receive (10, 10). With pos2 at 4.95 the overlap is only 0.05 and nobody is pushed, before and after.

In DisplayAnnouncement the suppression check becomes `Time.time < _announcementTime + AnnouncementWindow` with the window at 0.5f, and the size branch compares against `HeadlinePriority` (123) and passes `HeadlineSizeTag` ("<size=200%>"). Callers pass priorities 0 and 10 and a default of 0; none of them reach the headline path, and they behave as today. Start computes `_suddenDeathTime` from `SuddenDeathDelay` (180f), so sudden death still switches on in Update once `Time.time` passes that mark, and `isSuddenDeath` keeps its contract. BattleOver loads `ResultsSceneIndex`, which is 4.

Nothing public changes. `Instance`, `victoryEffect`, `SetManager`, `GetTeamManagerOpponent`, `BattleOver`, `Victory`, `DisplayAnnouncement`, `isSuddenDeath` and `CheckEnemyForItem` keep their names and signatures, and the new members are private, so other scripts and tests that reset `Instance` or assert on sudden death compile unchanged. The constants are `const` where the type allows; the vector and the dictionary are `static readonly`, since neither can be const. I give them PascalCase names, the usual C# style for constants, while the existing instance fields keep their current names.

A test for this should pin the behaviour the refactor must preserve. `CheckEnemyForItem` for a dwarf with "Thunderstorm" and for one with "Phoenix" should return the matching staff once the roll succeeds, and one with a null or unknown ultimate should get a random item without throwing. `isSuddenDeath` should stay false until the delay has passed and then turn true. An announcement at priority 123 should carry the size tag, and a lower-priority one within half a second of a higher one should be dropped.

@@ -6,6 +6,30 @@
 {
     public static BattleManager Instance;
     public GameObject victoryEffect;
+
+    // Seconds after the battle starts before sudden death switches on.
+    private const float SuddenDeathDelay = 180f;
+    // Seconds during which a newer announcement has to match the last one's priority to replace it.
+    private const float AnnouncementWindow = 0.5f;
+    // Announcements with this priority are shown at double text size.
+    private const int HeadlinePriority = 123;
+    private const string HeadlineSizeTag = "<size=200%>";
+    // How far the fronts may overlap before both sides are pushed apart.
+    private const float FrontlineOverlap = 0.1f;
+    // Impact applied to enemies at the front; players receive it mirrored on the x axis.
+    private static readonly Vector2 FrontlineKnockback = new Vector2(10, 10);
+    // Drop item level is level * ItemLevelPerLevel + ItemLevelBase, rounded down.
+    private const float ItemLevelPerLevel = 1.3f;
+    private const int ItemLevelBase = 10;
+    // Build index of the scene that shows the battle results.
+    private const int ResultsSceneIndex = 4;
+
+    // Dwarves with these ultimates drop their matching staff instead of a random item.
+    private static readonly Dictionary<string, string> UltimateStaffDrops = new Dictionary<string, string>
+    {
+        { "Thunderstorm", "Staff of Thunder" },
+        { "Phoenix", "Staff of Fire" }
+    };
 
     [SerializeField] private Transform battleAnnouncement;
     private TeamManager managerPlayer;
@@ -63,9 +87,9 @@
         MainManager.Instance.SetBattleStats(managerPlayer.GetBattleStats());
         MainManager.Instance.SetLoot(_loot);
 
-        // Results are handed to MainManager first because loading scene 4 discards this scene's
-        // objects.
-        SceneManager.LoadScene(4);
+        // Results are handed to MainManager first because loading the results scene discards this
+        // scene's objects.
+        SceneManager.LoadScene(ResultsSceneIndex);
     }
 
     public void Victory()
@@ -83,7 +107,7 @@
         if (!_displayAnnouncement) return;
         
         // new announcements can be suppressed if another announcement is displayed with a higher priority
-        if (Time.time < _announcementTime + 0.5f)
+        if (Time.time < _announcementTime + AnnouncementWindow)
         {
             if (_lastAnnouncement != null && _lastAnnouncement.priority <= priority)
                 Destroy(_lastAnnouncement.gameObject);
@@ -96,9 +120,9 @@
 
         var bAnnouncement = Instantiate(battleAnnouncement, Vector3.zero, Quaternion.identity)
             .GetComponent<BattleAnnouncement>();
-        // Priority 123 also doubles the text size.
-        if (priority == 123)
-            bAnnouncement.SetupAnnouncement(displayText, textColor, "<size=200%>");
+        // HeadlinePriority (123) also doubles the text size.
+        if (priority == HeadlinePriority)
+            bAnnouncement.SetupAnnouncement(displayText, textColor, HeadlineSizeTag);
         else
             bAnnouncement.SetupAnnouncement(displayText, textColor);
         
@@ -110,8 +134,8 @@
     private void Start()
     {
         _suddenDeath = false;
-        // Sudden death switches on 180 seconds after the battle starts.
-        _suddenDeathTime = Time.time + 180;
+        // Sudden death switches on SuddenDeathDelay (180) seconds after the battle starts.
+        _suddenDeathTime = Time.time + SuddenDeathDelay;
         _battleTime = Time.time;
         
         SoundManager.Instance.PlayBattleTheme();
@@ -142,17 +166,19 @@
             var pos1 = playerFrontline.transform.position.x;
             var pos2 = enemyFrontline.transform.position.x;
 
-            // Fronts overlapping by more than 0.1 push apart: with pos1 5.0 and pos2 4.8, players
-            // beyond 4.8 get knocked back left and enemies below 5.0 get knocked back right.
-            if (pos1 > pos2 + 0.1f)
+            // Fronts overlapping by more than FrontlineOverlap (0.1) push apart: with pos1 5.0 and
+            // pos2 4.8, players beyond 4.8 get knocked back left and enemies below 5.0 get knocked
+            // back right.
+            if (pos1 > pos2 + FrontlineOverlap)
             {
+                var playerKnockback = new Vector2(-FrontlineKnockback.x, FrontlineKnockback.y);
                 foreach (var dwarf1 in managerPlayer.teamMembersCombat)
                     if (dwarf1.transform.position.x > pos2)
-                        dwarf1.ApplyImpact(new Vector2(-10, 10));
+                        dwarf1.ApplyImpact(playerKnockback);
 
                 foreach (var dwarf2 in managerEnemy.teamMembersCombat)
                     if (dwarf2.transform.position.x < pos1)
-                        dwarf2.ApplyImpact(new Vector2(10, 10));
+                        dwarf2.ApplyImpact(FrontlineKnockback);
             }
         }
     }
@@ -169,16 +195,13 @@
         if (_itemCounter >= ItemDatabase.Instance.GetMaxNumberItems(MainManager.Instance.level)) return null;
         var dropChance = ItemDatabase.Instance.GetDropChance(MainManager.Instance.level);
         // At level 10 this gives floor(23) = 23.
-        int itemLevel = Mathf.FloorToInt(MainManager.Instance.level * 1.3f + 10);
+        int itemLevel = Mathf.FloorToInt(MainManager.Instance.level * ItemLevelPerLevel + ItemLevelBase);
         
         
         // A roll above dropChance means no drop, so a higher chance yields more items.
         if (Random.Range(0f, 1f) > dropChance) return null;
-        // Dwarves with these ultimates drop their matching staff instead of a random item.
-        if (dwarfStats.ultimate == "Thunderstorm")
-            toDrop = ItemDatabase.Instance.GetItemScaled("Staff of Thunder", itemLevel);
-        else if (dwarfStats.ultimate == "Phoenix")
-            toDrop = ItemDatabase.Instance.GetItemScaled("Staff of Fire", itemLevel);
+        if (dwarfStats.ultimate != null && UltimateStaffDrops.TryGetValue(dwarfStats.ultimate, out var staffName))
+            toDrop = ItemDatabase.Instance.GetItemScaled(staffName, itemLevel);
         else toDrop = ItemDatabase.Instance.GetRandomItemForLevel(itemLevel);
 
         _loot.Add(toDrop);
